The chemical warhead can fly straight through its target without going off. It decides whether it has arrived only from where it stands at the end of each update, so a fast warhead, or one given a long time step, can be short of its target in one update and beyond it in the next, never counting as close enough. Since it cannot be killed before arrival, it then simply carries on. We want it to detonate whenever its flight during an update brings it within the existing arrival distance, with the blast taking place beside the target, not past it.

The warhead is set up with Mass at float.MaxValue and CanBeKilled false, so the arrival check in Update is what turns it from an unstoppable flyer into something that goes off. If that check misses, nothing in these lines gives it a second way to notice its target on that pass. That makes the accuracy of the check matter more here than in a projectile that simply collides with things.

The check today takes diff, the offset from Position to the target's Position2D, and asks whether its squared length is below BoundingSphere.Radius squared times four. That is a test of one point, the place where the warhead stands once base.Update has run. The base call is most probably where the movement happens, given that rotation and facing are realigned to the updated velocity right after it. Whatever ground was covered between the old and new position is never looked at.

With a radius of 10 the threshold is 400, so the warhead has to be closer than 20 units. Put the target at (100, 0) and let one update carry the warhead from (70, 0) to (130, 0). Before the step the offset is 30 units, squared 900; after it the offset is 30 units the other way, again 900. Neither is below 400, so HitsEnemy is never set on that pass, although the warhead went through the exact centre of its target.

The arrival zone in that example is 40 units across, so a head-on step has to be at least that long to jump it. A glancing pass needs less. If the warhead flies along y = 15, the part of its line inside the zone is only about 26.5 units long, and a step a little longer than that can skip it. Initial speed is a constructor argument and timeSmooth varies with the caller, so I don't want the outcome to depend on how those two happen to line up.

I considered widening the distance, since the factor of four is right there. That only moves the speed at which the problem starts, and it makes slow warheads go off earlier than they do now. Scaling the radius by Velocity has the same drawback and adds a guess about how timeSmooth relates to distance. Splitting the update into smaller steps would mean calling the base logic several times, which could disturb timers or tracking. Testing the covered path leaves the distance alone and fixes the actual gap.

So I keep a copy of Position before the base update and treat the step as a straight segment. The existing end-point test stays first, with the same strict comparison and the same threshold. Only when it fails do I look for the closest approach on the segment. Any update that triggers arrival today therefore still triggers it, and with Position untouched by the new logic.

For the closest approach I work backwards from the end of the step. If the dot product of the target offset and the step is positive or zero, the warhead is still closing in, or standing still, or exactly abreast, and the end point is already the nearest one; the end-point test has answered that case. If it is negative, the warhead has overshot, and dividing the overshoot by the squared step length gives the share of the step to undo. I cap that share at 1 so the search never reaches behind the start. A zero-length step never gets to the division, because its overshoot is zero.

Detecting the pass is only half of it. The bursts and the sound in OnDeathMedia use Position, and the hit logic that follows Kill probably works from it as well. Detonating at (130, 0) would show the blast 30 units past the target and might leave the target outside it. So on a detected fly-past I move Position back to the closest approach before enemy hits and killability are switched on. Vector3.Lerp between the end and the start handles all three coordinates, so height stays consistent with the place on the path.

In the first example the offset at the end is (-30, 0) and the step is (60, 0). The overshoot is 1800, the squared step length is 3600, and the share to undo is 0.5. The closest offset is zero, which is below 400, so the warhead arrives and Position becomes (100, 0). With the same step along y = 15, the end offset squared is 1125, which fails, but the closest offset is 15 units, squared 225, and it detonates at (100, 15). Along y = 25 the closest offset squared is 625, and it flies on as it does today.

I measure against the target's current position and leave its own movement out of the segment. Remembering the previous offset between updates would cover both bodies, but it needs extra state that must be reset when the target changes, and a target that jumps across the warhead's line would then count as reached. A very fast target can still slip through in principle, which I accept. The new test sits where the target offset is already computed, so the ability's launch with a target of 0 is governed by the same conditions as before.

One thing still has to be checked: whether the base class keeps other values derived from Position, such as the centre of BoundingSphere, that the hit logic reads before the next refresh. If it does, they would lag behind the corrected position on a fly-past. They would not be further off than an undetected pass leaves things now, so this doesn't block the fix, but it is worth confirming in play with a high initial speed.

A test should pin down the head-on overshoot at radius 10, the glancing pass at 15 units, the miss at 25, and a step that ends inside the zone, where Position must not be moved back. It should also cover a step that is still approaching but ends short, which must not detonate, and a target lying behind the start but within range of it, where the warhead should end up exactly at the start of the step. The constructors and the signature of Update stay as they are, so the ability that creates warheads needs no change.

@@ -1,7 +1,9 @@
 /*
  * A homing projectile that starts out with collision hits switched off and cannot be killed. Each
- * update it realigns to its velocity, and once it comes within twice its bounding radius of its
- * target it switches on enemy hits, becomes killable and kills itself. Hitting an enemy applies
+ * update it realigns to its velocity, and once the path it covered in that update comes within
+ * twice its bounding radius of its target it switches on enemy hits, becomes killable and kills
+ * itself. If the step ended beyond that range, it is first set back to the point of that path
+ * closest to the target, so that it goes off there. Hitting an enemy applies
  * BuffManager.State_Disable from the owner before the base hit logic runs. At creation it attaches
  * a looping sound, a particle emitter, a model and a camera move, all lasting for its lifetime.
  */
@@ -44,7 +46,7 @@
             SetFaceDirectionToRotation();
 
             // With infinite mass and CanBeKilled false, it keeps going until Update decides it has
-            // arrived.
+            // arrived, either at the end of a step or somewhere along it.
             Mass = float.MaxValue;
             CanBeKilled = false;
 
@@ -73,6 +75,10 @@
         }
 
         public override int Update(float timeSmooth, bool isPredictionUpdate = false) {
+            // Remembered before the base update so that the arrival check can cover the whole step
+            // and not just the point where it ends.
+            Vector3 startPosition = Position;
+
             int preState = base.Update(timeSmooth, isPredictionUpdate);
 
             // The base update runs first, then rotation and facing are realigned to the updated
@@ -89,7 +95,16 @@
                 // Squared distances avoid a square root. The test is distance < 2 × radius: with a
                 // radius of 10 the threshold is 400, so any point closer than 20 units triggers
                 // it.
-                if(diff.X * diff.X + diff.Y * diff.Y < BoundingSphere.Radius * BoundingSphere.Radius * 4f) {
+                float arrivalDistanceSquared = BoundingSphere.Radius * BoundingSphere.Radius * 4f;
+                bool hasArrived = diff.X * diff.X + diff.Y * diff.Y < arrivalDistanceSquared;
+
+                // A long step can start short of the target and end beyond it, with both ends out
+                // of range. In that case the path between them decides.
+                if(!hasArrived) {
+                    hasArrived = ReturnToClosestApproach(ref startPosition, ref diff, arrivalDistanceSquared);
+                }
+
+                if(hasArrived) {
                     HitsEnemy = 1;
                     // Enemy hits and killability are switched on just before Kill so the kill
                     // takes effect.
@@ -101,6 +116,38 @@
             return preState;
         }
 
+        // Checks a step that ended out of range for having passed the target on the way. If it came
+        // close enough, Position is set back to the closest point of the step and true is returned;
+        // otherwise Position is left alone. targetOffset points from Position to the target.
+        private bool ReturnToClosestApproach(ref Vector3 startPosition, ref Vector2 targetOffset, float arrivalDistanceSquared) {
+            Vector2 step;
+            step.X = Position.X - startPosition.X;
+            step.Y = Position.Y - startPosition.Y;
+
+            // Not positive means still closing in, exactly abreast or not moving: the end of the
+            // step is then the closest point, and it is already known to be out of range.
+            float overshoot = -(targetOffset.X * step.X + targetOffset.Y * step.Y);
+            if(overshoot <= 0f) {
+                return false;
+            }
+
+            // The share of the step to undo, capped so that it never goes back beyond the start.
+            float backtrack = overshoot / (step.X * step.X + step.Y * step.Y);
+            if(backtrack > 1f) {
+                backtrack = 1f;
+            }
+
+            Vector2 closestOffset;
+            closestOffset.X = targetOffset.X + step.X * backtrack;
+            closestOffset.Y = targetOffset.Y + step.Y * backtrack;
+            if(closestOffset.X * closestOffset.X + closestOffset.Y * closestOffset.Y >= arrivalDistanceSquared) {
+                return false;
+            }
+
+            Position = Vector3.Lerp(Position, startPosition, backtrack);
+            return true;
+        }
+
         protected override void EnemyHitLogic(ushort enemyUID, Vector2 relativeHitPosition) {
             // The disable is applied from the owner to the hit enemy with a duration of
             // float.MaxValue, and only then does the base hit logic run.
@@ -110,7 +157,8 @@
 
         protected override void OnDeathMedia() {
             // Two bursts at the death position: fire at 0.85 of ImpactRadius and bio at the full
-            // radius.
+            // radius. When the target was passed within a step, Update has already set Position
+            // back to the closest approach, so they appear beside the target.
             ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_Fire, TintColor, ImpactRadius * 0.85f, 1.25f, 0, 1f, false);
             ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_Bio, TintColor, ImpactRadius, 1.75f, 0, 1f, false);
             AudioManager.PlaySound3D(SBType.Loop, "bioRocket", ref Position, float.MaxValue);
